Setting a commit's target time currently means handing over three raw 32-bit words. Every client has to split 64-bit seconds by hand, carry nanoseconds into seconds when stepping to the next frame, and keep nanoseconds below one second. A mistake goes straight to the compositor.

Let clients describe a target time as seconds plus nanoseconds or as a TimeSpan, advance it by a nanosecond interval, and schedule a commit with it. Out-of-range values should be refused locally. Compositor code should be able to rebuild the same value from the three received words. The existing three-word call must behave exactly as today.

Today SetTimestamp takes tvSecHi, tvSecLo and tvNsec, and passes each one to call.Arg as it stands. That is a faithful picture of the message, but it is the wire format and not a time. Nothing in the method relates the words to one another, so everything that makes them a valid timestamp is left to whoever calls it.

Three jobs fall on the caller. The first is splitting the seconds, which the comment in the body explains with an example but no code helps with. The second is keeping the nanoseconds under one second. The third appears as soon as a client schedules more than one frame: adding a refresh interval to the previous target has to carry into the low seconds word, and from there possibly into the high one.

The split is easy to get wrong quietly. Take 5000000000 seconds and 250 nanoseconds. A caller who casts the seconds to uint and passes zero for the high word sends 0, 705032704, 250, which is a perfectly well-formed but much earlier time. The right words are 1, 705032704, 250. The present method sends either triple without complaint, because it has no way to know which one was meant.

The carry fails more often in practice, since it needs no large clock value. Suppose the last target is 10 seconds and 990000000 nanoseconds, and the next frame is 16666667 nanoseconds later. Adding to the nanosecond word alone gives 10 seconds and 1006666667 nanoseconds, and the present method sends that too. ErrorEnum has InvalidTimestamp for a bad value, and a compositor will probably answer with it, which in Wayland normally ends the connection.

So I want a small value type, TargetTime, that holds ulong seconds and uint nanoseconds and owns the conversion in both directions. Its constructor throws ArgumentOutOfRangeException when the nanoseconds reach 1000000000, so a malformed time is caught at the line that builds it. SetTimestamp gains an overload that takes a TargetTime and hands its three words to the existing method, which keeps one place that knows the opcode and the argument order.

The simpler option is an overload with a ulong and a uint and nothing else. That solves the split but leaves the carry with the caller, and the carry is exactly what a client-controlled schedule does on every frame. Taking only a TimeSpan is also tempting, but its resolution is 100 nanoseconds. An interval of 16666667 nanoseconds does not fit in it exactly, so a schedule built by repeated addition would drift. I therefore accept TimeSpan as a starting point and do the stepping in nanoseconds.

AddNanoseconds reduces the interval first and then adds. With the example above, the remainder sum is 1006666667, which yields one extra second and 6666667 left over, so the result is 11 seconds and 6666667 nanoseconds. Both parts of the sum are below one second, so at most one second is ever carried from it, and nothing overflows at that step even for the largest ulong interval. Only the seconds addition can overflow, and it is checked, so it throws OverflowException and does not wrap round to a time near zero.

FromTimeSpan divides the ticks into whole seconds and a remainder, then multiplies the remainder by 100. One and a half seconds is 15000000 ticks, which becomes 1 second and 500000000 nanoseconds. The largest remainder is 9999999 ticks, or 999999900 nanoseconds, which fits in a uint and always satisfies the constructor. A negative span has no meaning in unsigned seconds, so it is refused with ArgumentOutOfRangeException before any cast can turn it into a huge number.

The receiving side has the mirror problem. The server listener's SetTimestamp gets the same three uints from the dispatcher, so a compositor has to join the words and judge the nanoseconds itself. TryFromWire does both. It returns false and does not throw, because there the bad value comes from a remote client and is an expected case: the handler's natural answer is the InvalidTimestamp error, not an exception inside dispatch. I leave the listener's signature alone, since overrides of it exist in the tests.

I do not add the range check to the three-word SetTimestamp. Callers can send any words through it today, and a compositor test may well want to send a bad nanosecond word on purpose. Making it throw would change behaviour for existing callers. Its documentation should say plainly that the words go out unchecked and point to the safer route. The two overloads differ in argument count, so no existing call can become ambiguous.

The message description for set_timestamp stays as it is: three UInt32 arguments, nothing new on the wire. It is still worth a short comment there, because the three identical entries say nothing about which word is which, and TryFromWire now relies on that order. The split example belongs beside the property that performs the split, with the method body only pointing to it. The ErrorEnum numbers are untouched; InvalidTimestamp just gets a description that ties it to the check.

One limit should be clear to users. The type does not know which clock the value is on. The protocol's target is meaningful only on the clock the compositor presents by, and a client has to learn that elsewhere, so I avoid a helper that reads the current time: it would suggest an answer this class does not have. Nor can the type prevent TimestampExists, which depends on whether a commit has happened between two requests.

Tests should pin the round trip first: 5000000000 seconds and 250 nanoseconds gives 1, 705032704, 250, and TryFromWire gives the same time back. Next come the bounds, with 999999999 accepted and 1000000000 refused both by the constructor and by TryFromWire. Then the carry example, the overflow at the largest seconds value, the TimeSpan case and a negative span. The existing test listener that records its three words could check the new overload end to end, alongside a three-word call that still arrives unchanged.

@@ -6,6 +6,9 @@
 
 public sealed partial class WpCommitTimerV1 : WlProxy, IWlProxyTypeDescriptorProvider
 {
+    private const uint NanosecondsPerSecond = 1_000_000_000;
+    private const uint NanosecondsPerTick = 100;
+
     private WpCommitTimerV1(WlProxyCreationContext context) : base(context) { }
 
     /// <summary>
@@ -22,7 +25,8 @@
         => registry.Bind<WpCommitTimerV1>(name, version, eventsListener, dispatchOnQueue);
 
     /// <summary>
-    /// sets a target time for the next commit
+    /// sets a target time for the next commit from the three raw protocol words, which are sent
+    /// as given; prefer the TargetTime overload unless the words are already at hand
     /// </summary>
     public void SetTimestamp(uint tvSecHi, uint tvSecLo, uint tvNsec)
     {
@@ -30,13 +34,20 @@
         // AddMethod calls silently retargets every request.
         using var call = WaylandCallBuilder.Create(this, 0);
         // The seconds value is split into a high and low 32-bit word so it can exceed uint range;
-        // for example 5000000000 seconds is sent as hi 1 and lo 705032704.
+        // TargetTime.SecondsHigh and TargetTime.SecondsLow do the split.
         call.Arg(tvSecHi);
         call.Arg(tvSecLo);
-        // Nanoseconds travel separately from the seconds words and are not folded into them.
+        // Nanoseconds travel separately from the seconds words and are not folded into them. They
+        // are not checked here; only a TargetTime is known to hold less than one second of them.
         call.Arg(tvNsec);
         call.Invoke();
     }
+
+    /// <summary>
+    /// sets a target time for the next commit
+    /// </summary>
+    public void SetTimestamp(TargetTime target)
+        => SetTimestamp(target.SecondsHigh, target.SecondsLow, target.Nanoseconds);
 
     /// <summary>
     /// destroy the commit timer
@@ -61,6 +72,7 @@
     public static WlProxyTypeDescriptor ProxyType { get; } = new WlProxyTypeDescriptor(
         WlInterfaceDescription.Create("wp_commit_timer_v1", 1)
             .AddMethod(WlMessageDescription.Create("set_timestamp")
+                // High seconds, low seconds, nanoseconds: the order TargetTime.TryFromWire takes.
                 .Add(WlMessageArgumentDescription.UInt32)
                 .Add(WlMessageArgumentDescription.UInt32)
                 .Add(WlMessageArgumentDescription.UInt32)
@@ -84,9 +96,78 @@
     /// </summary>
     public enum ErrorEnum
     {
+        /// <summary>
+        /// Fits a set_timestamp request whose words TargetTime.TryFromWire refuses.
+        /// </summary>
         InvalidTimestamp = 0,
         TimestampExists = 1,
         SurfaceDestroyed = 2,
+    }
+
+    /// <summary>
+    /// A target time in whole seconds plus nanoseconds, on the clock the compositor presents by.
+    /// Converts to and from the three words that set_timestamp carries.
+    /// </summary>
+    public readonly struct TargetTime
+    {
+        /// <summary>
+        /// Nanoseconds must be below one second; whole seconds belong in the first argument.
+        /// </summary>
+        public TargetTime(ulong seconds, uint nanoseconds)
+        {
+            if (nanoseconds >= NanosecondsPerSecond)
+                throw new ArgumentOutOfRangeException(nameof(nanoseconds), nanoseconds, "Nanoseconds must be below one second.");
+            Seconds = seconds;
+            Nanoseconds = nanoseconds;
+        }
+
+        public ulong Seconds { get; }
+
+        public uint Nanoseconds { get; }
+
+        /// <summary>
+        /// The high word of the seconds; 5000000000 seconds has high word 1 and low word 705032704.
+        /// </summary>
+        public uint SecondsHigh => (uint)(Seconds >> 32);
+
+        /// <summary>
+        /// The low word of the seconds.
+        /// </summary>
+        public uint SecondsLow => (uint)(Seconds & uint.MaxValue);
+
+        /// <summary>
+        /// Converts a non-negative clock reading; TimeSpan resolves only steps of 100 nanoseconds.
+        /// </summary>
+        public static TargetTime FromTimeSpan(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(time), time, "A target time cannot be negative.");
+            var ticks = (uint)(time.Ticks % TimeSpan.TicksPerSecond);
+            return new TargetTime((ulong)(time.Ticks / TimeSpan.TicksPerSecond), ticks * NanosecondsPerTick);
+        }
+
+        /// <summary>
+        /// Rebuilds the time from received words; false if the nanoseconds reach a full second.
+        /// </summary>
+        public static bool TryFromWire(uint tvSecHi, uint tvSecLo, uint tvNsec, out TargetTime time)
+        {
+            time = default;
+            if (tvNsec >= NanosecondsPerSecond)
+                return false;
+            time = new TargetTime(((ulong)tvSecHi << 32) | tvSecLo, tvNsec);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the time moved forward by an interval, such as one refresh cycle.
+        /// </summary>
+        public TargetTime AddNanoseconds(ulong interval)
+        {
+            // Both summands are below one second, so this carries one second at most.
+            var sum = Nanoseconds + interval % NanosecondsPerSecond;
+            var seconds = checked(Seconds + interval / NanosecondsPerSecond + sum / NanosecondsPerSecond);
+            return new TargetTime(seconds, (uint)(sum % NanosecondsPerSecond));
+        }
     }
 
     /// <summary>
